Music and sound effects can be muted separately, but the choice is not remembered separately. Muting only the music is forgotten at the next start, and muting only the effects brings the game back with the music silent too. Each of the two mute settings should come back at startup exactly as the player last left it, whichever one was changed and in whatever order. Existing saves must keep working: a player whose stored setting currently silences everything should still start silent, and the stored effects setting must keep its name and meaning.

The controller offers two independent switches, MuteMusic and MuteSFX, each with its own field, but only one value ever reaches PlayerPrefs. MuteSFX writes "audioEnabled" from sfxMuted, while MuteMusic sets musicMuted and the mute property of musicSource and stores nothing. At load time a stored 0 mutes both halves. So the saved value describes the effects, yet it is read as if it described all audio.

Two concrete sequences show the fault. On a fresh install a player calls up MuteMusic(true) and leaves the effects alone. Nothing is written, so at the next start GetInt("audioEnabled", 1) returns the default 1, the condition fails, and the music plays again. The setting held for one session only.

The opposite sequence is worse, because it changes something the player never touched. MuteSFX(true) stores 0. At the next start the condition holds, and LoadData calls MuteMusic with true before it calls MuteSFX with true. The player asked for quiet effects and gets a silent game. MuteSFX(false) combined with muted music fails the other way: 1 is stored and the music comes back audible.

The cause is missing information, not a wrong comparison. One integer with two values cannot hold four combinations, so the music needs a stored value of its own. The class already has a name for one, musicMutedSaveKey, and I use it with 1 for muted and 0 for audible.

For the effects I keep "audioEnabled" and do not move to sfxMutedSaveKey, although that name is also declared. The value already records exactly the effects state, with 1 for audible and 0 for muted, and other code or an existing save may depend on it. A second effects key would only create two values that can disagree. I give the existing string a named field because it is now needed in both a reading and a writing method, and a comment there says that the effects live under it.

Existing saves need a rule, since none of them has the music key. When the key is absent, the music flag falls back to the effects flag, which is what decides today. A save holding only audioEnabled = 0 therefore still starts with both muted, and one holding 1, or nothing at all, still starts with neither muted by LoadData. An old save cannot tell me whether its 0 was meant for the effects alone, so keeping the present result is the only safe reading. The player can correct it once and it then stays corrected.

That fallback hides a trap. If MuteSFX(true) on a fresh install stored only audioEnabled = 0, the next start would find no music key, fall back to the 0, and mute the music, which is the very fault I want gone. So the first time the effects flag is written, the music flag has to be settled first, from whatever the stored values mean at that moment. On the fresh install that gives musicMutedSaveKey = 0 and then audioEnabled = 0, and the next start restores muted effects with audible music.

The same step covers the other direction for an old save. With only audioEnabled = 0 stored, both halves are muted at load, and applying the music mute stores 1 for the music. If the player then calls MuteSFX(false), audioEnabled becomes 1 and the music key stays 1. The next start mutes the music and leaves the effects audible, just as the player left them.

I considered having every change write both fields together, perhaps through the empty Save method that OnDestroy already calls. It looks shorter, but it trusts that musicMuted and sfxMuted have been loaded. If some caller used one switch before LoadData had run, the other field would still hold its initial value and would overwrite a good stored choice. Writing from OnDestroy has the same weakness for an object destroyed before it loads anything. Deriving the missing music flag from PlayerPrefs and not from the field avoids that dependency, so Save stays without effect and gets a comment explaining why.

In LoadData I read both flags into locals before applying either, because MuteMusic and MuteSFX store what they are given. With the keys as I arrange them the order would not actually matter, but reading first makes that obvious and keeps it true if someone reorders the calls. I also apply only a muted state. Today an enabled flag leaves the sources untouched, and calling MuteMusic(false) at load would start to override a source that a scene deliberately sets to muted.

For callers the signatures stay as they are, and so does the immediate effect on the sources. What they can notice is that MuteMusic now writes to PlayerPrefs, that MuteSFX may write the music key once alongside its own, and that after a restart the music no longer follows the effects flag. A single audio button that calls both methods with the same value gets the same result as before in either order: if MuteSFX(true) runs first it may store 0 for the music, and MuteMusic(true) then replaces that with 1.

One thing still has to be checked elsewhere in the program. If some other code writes "audioEnabled" directly and expects the music to follow at the next start, that works only until the music key exists. I think such code is unlikely, since MuteSFX is the natural way in, but a search for the string settles it. Code that only reads the value is unaffected, because its name, its default and its meaning are unchanged.

The tests should start from cleared PlayerPrefs and pin all four combinations of the two switches across a reload, checking MusicIsMute and SFXIsMute as well as the mute property on the sources. Each mixed combination should be reached with the calls in both orders, because the fallback makes the first write of the effects flag special. A case that calls only MuteSFX(true) is the most valuable one, since it fails if the music flag is not settled before the effects flag changes.

Saves without the music key deserve their own cases: audioEnabled = 0 alone must restore both halves as muted, and audioEnabled = 1 alone must mute neither. From the first of these, MuteSFX(false) followed by a reload must give muted music with audible effects. A last case calls MuteSFX on a controller that has not loaded yet, with musicMutedSaveKey already at 1, and checks that the stored music value is still 1 afterwards.

@@ -3,8 +3,9 @@
  * family of effects owns one source: score indicators use the first, death and jump the second,
  * landings the third, perfect jumps the fourth and coins the fifth. The first instance to start
  * keeps itself across scene loads in the static field and destroys later copies. Update restarts
- * the music source whenever it ends or stops, and one saved flag restores the mute state at
- * startup.
+ * the music source whenever it ends or stops. Music and effects each have a saved mute flag, and
+ * both are restored at startup. A save without a music flag holds only the effects flag, which
+ * then decides for the music as well.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -74,6 +75,10 @@
 
         private static string musicMutedSaveKey = "musicMutedSaveKey";
         private static string sfxMutedSaveKey = "sfxMutedSaveKey";
+        // The effects state is stored under this key and not under sfxMutedSaveKey: 1 is audible
+        // and 0 is muted. Existing saves may hold only this key, and it then stands for the music
+        // too.
+        private static string audioEnabledSaveKey = "audioEnabled";
         public bool musicMuted;
         public bool sfxMuted;
 
@@ -100,14 +105,20 @@
 
         void LoadData()
         {
-            // The saved flag defaults to enabled. A stored 0 mutes both music and effects.
-            if (PlayerPrefs.GetInt("audioEnabled", 1) == 0)
-            {
-                musicMuted = true;
-                MuteMusic(musicMuted);
-
-                sfxMuted = true;
-                MuteSFX(sfxMuted);
+            // Both flags are read before either is applied, because applying one also stores it.
+            bool restoreMusicMuted = LoadMusicMuted();
+            bool restoreSFXMuted = LoadSFXMuted();
+
+            // Only a muted state is applied. An audible one leaves the sources as the scene set
+            // them up.
+            if (restoreMusicMuted)
+            {
+                MuteMusic(true);
+            }
+
+            if (restoreSFXMuted)
+            {
+                MuteSFX(true);
             }
 
         }
@@ -119,6 +130,48 @@
 
         void Save()
         {
+            // The mute flags are stored when they change and not here, so an object that is
+            // destroyed before it has loaded them cannot overwrite them.
+        }
+
+        /// <summary>
+        /// Reads the stored effects flag. Effects are audible when nothing has been stored yet.
+        /// </summary>
+        bool LoadSFXMuted()
+        {
+            return PlayerPrefs.GetInt(audioEnabledSaveKey, 1) == 0;
+        }
+
+        /// <summary>
+        /// Reads the stored music flag, where 1 is muted and 0 is audible. A save without one
+        /// falls back to the effects flag.
+        /// </summary>
+        bool LoadMusicMuted()
+        {
+            if (PlayerPrefs.HasKey(musicMutedSaveKey))
+            {
+                return PlayerPrefs.GetInt(musicMutedSaveKey) == 1;
+            }
+
+            return LoadSFXMuted();
+        }
+
+        void SaveMusicMuted(bool mute)
+        {
+            PlayerPrefs.SetInt(musicMutedSaveKey, mute ? 1 : 0);
+        }
+
+        void SaveSFXMuted(bool mute)
+        {
+            // While the music has no flag of its own it follows the effects flag. Its present
+            // state is stored first, so that the new effects state does not carry over to it.
+            // The state comes from the save and not from musicMuted, which may not be loaded yet.
+            if (!PlayerPrefs.HasKey(musicMutedSaveKey))
+            {
+                SaveMusicMuted(LoadMusicMuted());
+            }
+
+            PlayerPrefs.SetInt(audioEnabledSaveKey, mute ? 0 : 1);
         }
 
 
@@ -156,6 +209,8 @@
         {
             musicMuted = mute;
             musicSource.mute = mute;
+
+            SaveMusicMuted(musicMuted);
         }
 
         public void MuteSFX(bool mute)
@@ -167,9 +222,8 @@
             sfxSource4.mute = mute;
             sfxSource5.mute = mute;
 
-            // Only MuteSFX writes the saved flag, and it records the effects state. LoadData then
-            // applies that single flag to the music as well.
-            PlayerPrefs.SetInt("audioEnabled", (!sfxMuted) ? 1 : 0);
+            // This records the effects state only. The stored music state stays what it was.
+            SaveSFXMuted(sfxMuted);
         }
 
         public bool MusicIsMute() {
